Opening the line symbol picker is harder to follow than it should be. One method creates the picker, sets it up and chooses its starting style in two near-identical branches. Run opens the picker by faking a drop-down event, and Check relies on a swallowed null reference to report that nothing has been opened yet. The same application and style types also appear under both long and short names. Please simplify this so that each step is stated once and the ordinary "no picker yet" state is explicit. What users and callers get must not change.

The core of this action is one sequence: build a line symbol picker, prepare it, place it under the button, and later say whether it is open. Each piece of that sequence works today, but the code expresses it in a roundabout way. I want to straighten it out without altering what the ribbon or the layout code gets from it.

The densest part is the middle of ShowSymbolControl. It creates the picker, subscribes m_symbolPicker_GeoStyleChanged, assigns the workspace, fetches the workspace a second time to reach its Resources, sets the symbol type and then picks a starting style. Almost every statement repeats the long field name m_recentlySymbolPicker, so the two things that matter, which picker is current and how it is prepared, are blurred together.

The starting style is a small decision written as two assignments to the same property. If CurrentStyle is not null the picker gets CurrentStyle.Clone(), otherwise it gets new GeoStyle(). The branches differ only in the value, so this reads better as a method that returns a style. Its name can say what the value is for, and its comment can record why the clone matters: the picker must not work on the current style object itself.

I therefore move the preparation into InitializeSymbolPicker, which takes the picker as a parameter, and the style choice into CreateStartingStyle. ShowSymbolControl then creates the picker, has it prepared, and goes on to the unchanged lines that show it at the caller's left edge, just below its bottom.

The tempting alternative is a factory that returns a finished picker, with the field assigned from its result. I decide against that because it shifts the moment the field changes. Today the field points at the new object before any setup runs. With a factory, a failure during setup would leave the field on the previous picker, and Check could then answer from the wrong object. Creating the object and storing it first, then passing it to the setup method, keeps that timing exactly.

Order inside the setup matters too, since assigning a property on the picker might raise GeoStyleChanged. I keep the subscription first, then Workspace, Resources, SymbolType and GeoStyle, as now. The workspace is read once into a local instead of twice through Application.ActiveApplication. If there is no workspace, the Workspace assignment still happens first and reading Resources from it still fails right after, so the point of failure does not move.

Two inputs show that the style choice is equivalent. Suppose CurrentStyle has a LineWidth of 0.5. The present code assigns a clone of it to the picker, and CreateStartingStyle returns a clone of the same style, so the picker starts from an equal but separate object. If CurrentStyle is null, both versions give the picker a new default GeoStyle. The one difference is that CurrentStyle is read once rather than twice, which assumes that reading it has no side effect; that is very probably so for a property with this role.

Run is the next awkward spot. After recording the function through FunctionRun, it calls dropdownButton_DropDown with itself as sender and a fresh EventArgs. Nothing about Run is a drop-down event; it only wants the picker opened. Calling an event handler by hand also suggests that the arguments carry meaning, so a reader has to go and check that they do not.

I put the real work into OpenSymbolPicker and let both entry points call it. The handler keeps its name and signature, because it is what gets attached to the button's event, and it becomes a single call. The existing body, with its wait cursor, moves under the new method untouched apart from the shorter way of reaching MainForm. Its comment about swallowing exceptions and restoring the default cursor stays accurate there. I leave that swallowing alone, since turning it into a finally block could let an exception escape that is contained today.

Check has the least obvious logic. Before the first drop-down the field is null, so reading Visible throws, the empty catch absorbs it, and the initial Unchecked value is returned. The result is right, but the normal starting state is reached through an exception. A ribbon probably asks for check state often, which also makes a debugger that stops on thrown exceptions tiresome to use here.

With a null field, the present lines throw and swallow a NullReferenceException and return Unchecked; the new lines test the field and return Unchecked directly. With a picker whose Visible is true, both return Checked, and with Visible false both return Unchecked. I keep a catch around the Visible read, because I do not want to promise that the picker's getter can never throw. If it ever does, the answer is still Unchecked, as it is now.

The remaining simplification is in ChangeGeoStyle. Its signature spells out SuperMap.Data.GeoStyle twice, and its catch clause writes System.Exception and the fully qualified SuperMap.Desktop.Application, while the picker code uses plain GeoStyle and Application for the same types. Using the short names there makes the class consistent. The override still has the same signature as far as the compiler is concerned, and it still outputs ex.StackTrace with InfoType.Exception.

I considered pushing the picker setup into the base class, since other style actions may well open pickers the same way. That would need checking against those classes, and it would widen a tidy-up of one action into a change of shared behaviour. Private methods here give the clarity now and leave that move open for later.

A test, if the application object can be substituted, should pin down the behaviour rather than the new method names. Check should return Unchecked before anything opens and follow Visible afterwards. Run and the drop-down should each produce a new picker set to _SymbolType.Line. The starting style should equal the current one without being the same object, and a missing current style should lead to a default GeoStyle. Those cases cover everything this restructuring could plausibly disturb.

@@ -59,7 +59,7 @@
             }
         }
 
-        protected override SuperMap.Data.GeoStyle ChangeGeoStyle(SuperMap.Data.GeoStyle style, object changeData)
+        protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
         {
             try
             {
@@ -72,13 +72,39 @@
                 style.LineSymbolID = geoStyle.LineSymbolID;
                 style.LineWidth = geoStyle.LineWidth;
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return style;
         }
   
+
+        /// <summary>
+        /// Prepares a picker for line symbols: style-change handler, workspace, resources and
+        /// starting style.
+        /// </summary>
+        private void InitializeSymbolPicker(_RecentlySymbolPickerDropDown picker)
+        {
+            picker.GeoStyleChanged += new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
+
+            var workspace = Application.ActiveApplication.Workspace;
+            picker.Workspace = workspace;
+            picker.Resources = workspace.Resources;
+
+            picker.SymbolType = _SymbolType.Line;
+            picker.GeoStyle = CreateStartingStyle();
+        }
+
+        /// <summary>
+        /// Returns a clone of the current style, or a default GeoStyle when there is no current
+        /// style, so the picker never works on the current style itself.
+        /// </summary>
+        private GeoStyle CreateStartingStyle()
+        {
+            var currentStyle = CurrentStyle;
+            return currentStyle != null ? currentStyle.Clone() : new GeoStyle();
+        }
 
         /// <summary>
         /// 显示符号挑选框
@@ -89,23 +115,8 @@
             {
                 // A new picker is built on every drop-down, and the field then points at the
                 // latest one.
-                m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown() { };
-                m_recentlySymbolPicker.GeoStyleChanged += new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
-                m_recentlySymbolPicker.Workspace = Application.ActiveApplication.Workspace;
-                Resources resources = Application.ActiveApplication.Workspace.Resources;
-                m_recentlySymbolPicker.Resources = resources;
-
-                m_recentlySymbolPicker.SymbolType = _SymbolType.Line;
-                if (CurrentStyle != null)
-                {
-                    // Seeded with CurrentStyle.Clone(), or with a default GeoStyle when there is
-                    // no current style.
-                    m_recentlySymbolPicker.GeoStyle = CurrentStyle.Clone();
-                }
-                else
-                {
-                    m_recentlySymbolPicker.GeoStyle = new GeoStyle();
-                }
+                m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown();
+                InitializeSymbolPicker(m_recentlySymbolPicker);
                 IBaseItem button = this.Caller;
                 // Placed at the caller's left edge, just below its bottom, in desktop coordinates.
                 m_recentlySymbolPicker.Show(button.DesktopBounds.Left, button.DesktopBounds.Bottom);
@@ -118,7 +129,15 @@
 
         private void dropdownButton_DropDown(object sender, EventArgs e)
         {
-            Form mainFrame = SuperMap.Desktop.Application.ActiveApplication.MainForm as Form;
+            OpenSymbolPicker();
+        }
+
+        /// <summary>
+        /// Opens the symbol picker under the button; shared by the drop-down and by Run.
+        /// </summary>
+        private void OpenSymbolPicker()
+        {
+            Form mainFrame = Application.ActiveApplication.MainForm as Form;
             // Shows a wait cursor while the picker is built; exceptions inside are swallowed, so
             // the default cursor is restored afterwards.
             mainFrame.Cursor = Cursors.WaitCursor;
@@ -137,27 +156,26 @@
         public override void Run()
         {
             Application.ActiveApplication.UserInfoManage.FunctionRun(this.m_funID);
-            // Run takes the same path as the drop-down, so invoking the command opens the same
-            // picker.
-            this.dropdownButton_DropDown(this, new EventArgs());
+            // Invoking the command opens the same picker as the drop-down.
+            OpenSymbolPicker();
         }
 
         public override CheckState Check()
         {
-            CheckState isChecked = CheckState.Unchecked;
+            // Before the first drop-down there is no picker, so nothing can be open.
+            if (m_recentlySymbolPicker == null)
+            {
+                return CheckState.Unchecked;
+            }
+
             try
             {
-                // Before the first drop-down the picker field is null; the exception is swallowed
-                // and Unchecked is returned.
-                if (m_recentlySymbolPicker.Visible)
-                {
-                    isChecked = CheckState.Checked;
-                }
+                return m_recentlySymbolPicker.Visible ? CheckState.Checked : CheckState.Unchecked;
             }
             catch
             {
+                return CheckState.Unchecked;
             }
-            return isChecked;
         }
     }
 }
